Volume's point containment check and its expansion repeat work on every call: coordinates are fetched twice per axis and each axis's growth is calculated twice. Both should do that work only once, since they can run per point or voxel, with identical results.

The point overload of Contains is the kind of method that probably sits inside loops over many points, so small waste there multiplies. Today a point inside the volume costs six coordinate reads, because point.X, point.Y and point.Z each appear in both a minimum and a maximum comparison. Expand has the same habit: (SizeX * factor) / 2 and its Y and Z counterparts are each worked out once for the minimum and again for the maximum.

For Contains I read a coordinate into a local and test both bounds against it. Loading all three up front would be shorter, but the present expression stops at the first failing comparison, and a point that is out on X should not start paying for Y and Z. So I go axis by axis and return as soon as one fails. With MinX 0 and MaxX 10, a point at X 12 takes two reads of point.X now and one afterwards, and is rejected without touching Y either way. A point inside on all axes goes from six reads to three.

The trap is NaN. Turning the test into x < MinX || x > MaxX looks equivalent, but both comparisons are false for NaN, so such a point would slip past that axis. Today MinX <= NaN is false and the point counts as outside. I therefore keep the original comparisons and negate the pair as a whole, which also leaves the boundaries inclusive.

In Expand I compute the growth per axis once, with the same operations in the same order, and use it on both sides. Z from 2 to 6 with factor 1 gives a growth of 2 and still ends at 0 to 8; a factor below -1 still passes crossed bounds to the constructor. Tests should pin points exactly on each face, points just outside on each axis, a NaN in each coordinate, and Expand with positive, zero and negative factors. The gain is modest per call, and I have not measured it.

@@ -82,9 +82,16 @@
         /// <returns>true if the point is inside or on the boundary of the volume</returns>
         public bool Contains(Point3D point)
         {
-            // Boundaries are inclusive on all three axes.
-            return MinX <= point.X && MaxX >= point.X && MinY <= point.Y && MaxY >= point.Y && 
-                MinZ <= point.Z && MaxZ >= point.Z;
+            // Boundaries are inclusive on all three axes. Each coordinate is read once, and only
+            // if the axes before it match. The tests are negated so that NaN counts as outside.
+            double x = point.X;
+            if (!(MinX <= x && MaxX >= x))
+                return false;
+            double y = point.Y;
+            if (!(MinY <= y && MaxY >= y))
+                return false;
+            double z = point.Z;
+            return MinZ <= z && MaxZ >= z;
         }
 
         /// <summary>
@@ -121,8 +128,11 @@
             // Each axis grows by the factor times its own size, split evenly between both sides.
             // Example: Z from 2 to 6 with factor 1 becomes 0 to 8. Below -1 the minimum passes the
             // maximum and the constructor throws.
-            return new Volume(MinX - (SizeX * factor) / 2, MinY - (SizeY * factor) / 2, MinZ - (SizeZ * factor) / 2,
-                MaxX + (SizeX * factor) / 2, MaxY + (SizeY * factor) / 2, MaxZ + (SizeZ * factor) / 2);
+            double growX = (SizeX * factor) / 2;
+            double growY = (SizeY * factor) / 2;
+            double growZ = (SizeZ * factor) / 2;
+            return new Volume(MinX - growX, MinY - growY, MinZ - growZ,
+                MaxX + growX, MaxY + growY, MaxZ + growZ);
         }
 
         /// <summary>
